The Excel export keeps two full copies of the same sheet-building logic, one for "xls" and one for "xlsx". Column widths, the header row, the text conversion of every cell, the per-row message-loop call and the file write are written twice and have already drifted: the comments differ, and the stream has a different name in each. Any future fix to the sheet layout has to be made twice and can easily miss one format. Only the workbook type and the header and data cell styles should depend on the format. The files produced, including colours, fonts, widths and cell contents, must stay exactly as they are.

Right now `ExportToExcel` is one large if / else-if on `strExcelVersion`. Each branch creates its own concrete workbook (`HSSFWorkbook` or `XSSFWorkbook`) and sheet. It sets every column width to `17 * 256`, creates row 0, builds a header style, fills the header cells from `DC.ColumnName`, builds a shared data style, writes each `DataTable` row at sheet row `x + 1` as `ToString()` text, calls `Application.DoEvents()` once per row, and finally writes the workbook through `File.Create`. Apart from the cast types, the two branches differ only in how the header style and the data style are built. The binary format sets palette slot 10 to RGB (38, 177, 154) and uses font colour index 1 with a bold weight. The OpenXML format uses an `XSSFColor` built from the same RGB value, a white bold header font, and a black, non-bold data font.

Everything else is duplicated. The duplication already shows. The xls copy explains the width unit, the row offset, the text conversion and the `DoEvents` trade-off in comments. The xlsx copy has none of those and only points back to "the xls branch above". The file stream is called `xls` in one branch and `xlsx` in the other. If someone changes how cells are written, say the header row position or the conversion of values, they have to remember to do it in both places, and nothing enforces that.

The NPOI types used here already implement shared interfaces from `NPOI.SS.UserModel`, which the file imports. `IWorkbook.CreateSheet` returns an `ISheet`, `ISheet.CreateRow` returns an `IRow`, `IRow.CreateCell` returns an `ICell`, and `ICell.CellStyle` is an `ICellStyle`. None of the sheet-building calls (`SetColumnWidth`, `CreateRow`, `CreateCell`, `SetCellValue`, the `CellStyle` setter, `Write`) needs the concrete HSSF or XSSF type. The casts in the current code add nothing there. The concrete types matter only for styling: `GetCustomPalette` exists only on `HSSFWorkbook`, and `SetFillForegroundColor(XSSFColor)` and `XSSFFont.SetColor` exist only on the XSSF side.

So I want to split the method into two phases. The first phase is the if / else-if on the version string. Each branch now only creates its concrete workbook, builds the header and data styles with the format-specific calls, and hands back three values: an `IWorkbook w`, an `ICellStyle headerStyle` and an `ICellStyle rowStyle`. The second phase runs once, with no knowledge of the format. It creates the sheet, sets the widths, writes the header row and data rows, and writes the file.

Inside the branches I rename the concrete locals (`hssfWorkbook`, `hssfHeaderStyle`, `hssfRowStyle`, and the xssf counterparts). That way the interface-typed names `w`, `headerStyle` and `rowStyle` can be declared once before the if. Font locals keep their names because they never leave their branch.

I also considered a private helper method that takes the workbook, table, sheet name and two styles and fills the sheet. That would work too. However, it adds a second method and a five-parameter signature for code that has exactly one caller, and the file write would still sit in the main method. Keeping the shared part inline after the branch reads top to bottom in the same order as today.

A plain `else` that returns keeps the contract for unknown versions. I also keep the existing case-sensitive equality checks rather than normalising the string, because the summary comment promises that "XLS" or ".xlsx" match neither branch. Changing that would be a behaviour change, not a refactor.

The new `else { return; }` also gives the compiler definite assignment. After the if chain, `w`, `headerStyle` and `rowStyle` are assigned on every path that reaches the shared code. No nullable placeholders or null checks are needed.

Some order changes are worth checking. Today the sheet and its widths are created before the styles. After the change, the styles come first and the sheet second. Both NPOI workbook types keep styles and fonts in a workbook-wide table, and sheets refer to them by index. Creating the sheet later does not change which index a style gets. The styles and fonts are still created in the same relative order: header style, header font, data font, data style. So the style table in the saved file should come out identical. The palette change on slot 10 still happens before any cell uses it.

`Application.DoEvents()` still runs once per data row, after all styles exist and before the file is created. The UI responsiveness and its caveat carry over unchanged, and the comment explaining it moves into the shared loop.

Walking through an example: take a table with columns "Name" and "Ort" and one row ("Meier", 42), exported as "xlsx". Today the xlsx branch gives a sheet with both columns at width 4352, row 0 holding "Name" and "Ort" in white bold on the RGB (38, 177, 154) fill, and row 1 holding "Meier" and "42" as text in black non-bold. Under the new code, the xlsx branch builds the same two styles and the shared phase writes the same widths, the same row 0 and the same row 1 with "42" still a string. The same table with "xls" yields the palette-based header and the default data font, exactly as before. With "csv", as one caller's test already does with an empty table, both the old and the new code return before `File.Create`, so no file appears.

A null `dt` with a valid version throws a `NullReferenceException` either way; it merely happens slightly later now, after styles are built. In both cases no file is written, because the write comes last. An empty table with no columns gives a header row 0 with no cells and no data rows, as today. A table with columns but no rows gives just the header row.

The explanatory comments need to move with the code. The notes on the width unit, the row offset, the `ToString` text conversion, the `DoEvents` trade-off and the `File.Create` overwrite behaviour now apply to both formats, so they go onto the shared lines. The comment in the xlsx branch that points back to "the xls branch above" becomes false and disappears. The file header says "Both branches follow the same steps". It needs rewording to say that only the workbook type and the two styles depend on the format and that both formats then share the steps. The per-branch comments about palette slot 10, the direct RGB value and the black data font stay where they are, since they still describe format-specific code.

No caller needs to change. The public signature, the parameter order and the static method on `CExport` are untouched. `Program.cs` passes `dt.TableName` as the sheet name, and the tests pass "Kunden" with "xls", "xlsx" and "csv". All of these compile and get the same files or the same no-op as today. No new using directive is needed, because `IWorkbook`, `ISheet`, `IRow`, `ICell` and `ICellStyle` all come from `NPOI.SS.UserModel`, which is already imported.

For tests, the useful thing to pin down is that both formats still produce the same content from one table. For each version, read the file back and assert the header texts in row 0, the string values in the data rows starting at row 1, and column widths of 4352. For the style side, check that the xls header cell's fill colour index is 10 and that the xlsx header cell's fill is RGB (38, 177, 154), and that the xlsx data font is not bold. The existing "csv" case should keep asserting that no file is created.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to a new Excel workbook file with NPOI, using the binary format when the
- * version string is "xls" and the OpenXML format when it is "xlsx". Both branches follow the same
- * steps: give every column a fixed width, write a styled header row of column names at row 0,
- * write each data row below it as text cells, then create the file and write the workbook into it.
+ * version string is "xls" and the OpenXML format when it is "xlsx". Only the workbook type and the
+ * header and data cell styles depend on the format; both formats then share the same steps: give
+ * every column a fixed width, write a styled header row of column names at row 0, write each data
+ * row below it as text cells, then create the file and write the workbook into it.
  * Any other version string writes no file and returns without error.
  */
 using System;
@@ -24,75 +25,35 @@
         /// </summary>
         public static void ExportToExcel(string strFilePath, DataTable dt, string strSheetName, string strExcelVersion) 
         {
+            // Only the workbook type and the two cell styles depend on the format; the sheet
+            // content and the file write below are shared by both formats.
+            IWorkbook w;
+            ICellStyle headerStyle;
+            ICellStyle rowStyle;
             if (strExcelVersion == "xls")
             {
-                HSSFWorkbook w = new HSSFWorkbook();
-                HSSFSheet sheet1 = (HSSFSheet)w.CreateSheet(strSheetName);
-                int int_ColumnIndex = 0;
-                foreach (DataColumn DC in dt.Columns)
-                {
-                    // Column width is given in 1/256ths of a character, so 17 * 256 = 4352 makes
-                    // each column about 17 characters wide.
-                    sheet1.SetColumnWidth(int_ColumnIndex, 17 * 256);
-                    int_ColumnIndex = int_ColumnIndex + 1;
-                }
-                HSSFRow headerRow = (HSSFRow)sheet1.CreateRow(0);
-                HSSFCellStyle headerStyle = (HSSFCellStyle)w.CreateCellStyle();
-                HSSFPalette palette = w.GetCustomPalette();
+                HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
+                HSSFCellStyle hssfHeaderStyle = (HSSFCellStyle)hssfWorkbook.CreateCellStyle();
+                HSSFPalette palette = hssfWorkbook.GetCustomPalette();
                 // The binary format refers to colours by palette index, so slot 10 is overwritten
                 // with RGB (38, 177, 154) and the header fill then refers to index 10.
                 palette.SetColorAtIndex(10, 38, 177, 154);
-                headerStyle.FillForegroundColor = 10;
-                headerStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-                HSSFFont headerFont = (HSSFFont)w.CreateFont();
+                hssfHeaderStyle.FillForegroundColor = 10;
+                hssfHeaderStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+                HSSFFont headerFont = (HSSFFont)hssfWorkbook.CreateFont();
                 headerFont.Color = 1;
                 headerFont.Boldweight = (short)FontBoldWeight.Bold;
-                headerStyle.SetFont(headerFont);
+                hssfHeaderStyle.SetFont(headerFont);
 
-                int_ColumnIndex = 0;
-                foreach (DataColumn DC in dt.Columns) 
-                {
-                    String strColumnName = DC.ColumnName;
-                    //Create Headers 
-                    HSSFCell cell = (HSSFCell)headerRow.CreateCell(int_ColumnIndex);
-                    cell.CellStyle = headerStyle;
-                    cell.SetCellValue(strColumnName);
-                    int_ColumnIndex = int_ColumnIndex + 1;
-                }
-
-                int x;
                 // One font and one style are created and shared by every data cell, so the
                 // workbook does not gain a new style per cell.
-                HSSFFont rowFont = (HSSFFont)w.CreateFont();
-                HSSFCellStyle rowStyle = (HSSFCellStyle)w.CreateCellStyle();
-                rowStyle.SetFont(rowFont);
+                HSSFFont rowFont = (HSSFFont)hssfWorkbook.CreateFont();
+                HSSFCellStyle hssfRowStyle = (HSSFCellStyle)hssfWorkbook.CreateCellStyle();
+                hssfRowStyle.SetFont(rowFont);
 
-                // Sheet rows are offset by one because row 0 holds the headers; for example,
-                // DataTable row 0 lands on sheet row 1.
-                for (x = 0; x < dt.Rows.Count; x++)
-                {
-                    // Table Rows
-                    HSSFRow entireRow = (HSSFRow)sheet1.CreateRow(x + 1);
-                    for (int y = 0; y < dt.Columns.Count; y++)
-                    {
-                        HSSFCell entireCell = (HSSFCell)entireRow.CreateCell(y);
-                        entireCell.CellStyle = rowStyle;
-                        // Every value is stored as text via ToString, so numbers and dates lose
-                        // their cell type, and a DBNull becomes an empty cell.
-                        entireCell.SetCellValue(dt.Rows[x][y].ToString());
-                    }
-                    // Letting the Windows Forms message loop run once per row keeps the UI
-                    // responsive during long exports, but it also lets other UI events run before
-                    // the file is written.
-                    Application.DoEvents();
-                }
-                // File.Create overwrites an existing file; the using block closes the stream also
-                // when Write throws.
-                using (FileStream xls = File.Create(strFilePath))
-                {
-                    w.Write(xls);
-                    xls.Close();
-                }
+                w = hssfWorkbook;
+                headerStyle = hssfHeaderStyle;
+                rowStyle = hssfRowStyle;
             }
             else if (strExcelVersion == "xlsx")
             {
@@ -100,62 +61,81 @@
                 // the RGB value directly, so no palette slot is needed.
                 Color ctrlColor = Color.FromArgb(38, 177, 154);
 
-                XSSFWorkbook w = new XSSFWorkbook();
-                XSSFSheet sheet1 = (XSSFSheet)w.CreateSheet(strSheetName);
-                int int_ColumnIndex = 0;
-                foreach (DataColumn DC in dt.Columns)
-                {
-                    sheet1.SetColumnWidth(int_ColumnIndex, 17 * 256);
-                    int_ColumnIndex = int_ColumnIndex + 1;
-                }
-                XSSFRow headerRow = (XSSFRow)sheet1.CreateRow(0);
-                XSSFCellStyle headerStyle = (XSSFCellStyle)w.CreateCellStyle();
-                headerStyle.SetFillForegroundColor(new XSSFColor(ctrlColor));
-                headerStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-                XSSFFont headerFont = (XSSFFont)w.CreateFont();
+                XSSFWorkbook xssfWorkbook = new XSSFWorkbook();
+                XSSFCellStyle xssfHeaderStyle = (XSSFCellStyle)xssfWorkbook.CreateCellStyle();
+                xssfHeaderStyle.SetFillForegroundColor(new XSSFColor(ctrlColor));
+                xssfHeaderStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+                XSSFFont headerFont = (XSSFFont)xssfWorkbook.CreateFont();
                 headerFont.SetColor(new XSSFColor(Color.White));
                 headerFont.IsBold = true;
-                headerStyle.SetFont(headerFont);
+                xssfHeaderStyle.SetFont(headerFont);
 
-                int_ColumnIndex = 0;
-                foreach (DataColumn DC in dt.Columns)
-                {
-                    String strColumnName = DC.ColumnName;
-                    //Create Headers 
-                    XSSFCell cell = (XSSFCell)headerRow.CreateCell(int_ColumnIndex);
-                    cell.CellStyle = headerStyle;
-                    cell.SetCellValue(strColumnName);
-                    int_ColumnIndex = int_ColumnIndex + 1;
-                }
-
-                int x;
-                XSSFFont rowFont = (XSSFFont)w.CreateFont();
+                XSSFFont rowFont = (XSSFFont)xssfWorkbook.CreateFont();
                 // The data font is explicitly set to black and not bold, so data cells do not take
                 // on the header's white bold font.
                 rowFont.SetColor(new XSSFColor(Color.Black));
                 rowFont.IsBold = false;
-                XSSFCellStyle rowStyle = (XSSFCellStyle)w.CreateCellStyle();
-                rowStyle.SetFont(rowFont);
+                XSSFCellStyle xssfRowStyle = (XSSFCellStyle)xssfWorkbook.CreateCellStyle();
+                xssfRowStyle.SetFont(rowFont);
 
-                // This loop follows the same row offset and text conversion as the xls branch
-                // above.
-                for (x = 0; x < dt.Rows.Count; x++)
+                w = xssfWorkbook;
+                headerStyle = xssfHeaderStyle;
+                rowStyle = xssfRowStyle;
+            }
+            else
+            {
+                // Any other version string writes no file.
+                return;
+            }
+
+            ISheet sheet1 = w.CreateSheet(strSheetName);
+            int int_ColumnIndex = 0;
+            foreach (DataColumn DC in dt.Columns)
+            {
+                // Column width is given in 1/256ths of a character, so 17 * 256 = 4352 makes
+                // each column about 17 characters wide.
+                sheet1.SetColumnWidth(int_ColumnIndex, 17 * 256);
+                int_ColumnIndex = int_ColumnIndex + 1;
+            }
+            IRow headerRow = sheet1.CreateRow(0);
+
+            int_ColumnIndex = 0;
+            foreach (DataColumn DC in dt.Columns)
+            {
+                String strColumnName = DC.ColumnName;
+                //Create Headers 
+                ICell cell = headerRow.CreateCell(int_ColumnIndex);
+                cell.CellStyle = headerStyle;
+                cell.SetCellValue(strColumnName);
+                int_ColumnIndex = int_ColumnIndex + 1;
+            }
+
+            int x;
+            // Sheet rows are offset by one because row 0 holds the headers; for example,
+            // DataTable row 0 lands on sheet row 1.
+            for (x = 0; x < dt.Rows.Count; x++)
+            {
+                // Table Rows
+                IRow entireRow = sheet1.CreateRow(x + 1);
+                for (int y = 0; y < dt.Columns.Count; y++)
                 {
-                    //Table Rows
-                    XSSFRow entireRow = (XSSFRow)sheet1.CreateRow(x + 1);
-                    for (int y = 0; y < dt.Columns.Count; y++)
-                    {
-                        XSSFCell entireCell = (XSSFCell)entireRow.CreateCell(y);
-                        entireCell.CellStyle = rowStyle;
-                        entireCell.SetCellValue(dt.Rows[x][y].ToString());
-                    }
-                    Application.DoEvents();
+                    ICell entireCell = entireRow.CreateCell(y);
+                    entireCell.CellStyle = rowStyle;
+                    // Every value is stored as text via ToString, so numbers and dates lose
+                    // their cell type, and a DBNull becomes an empty cell.
+                    entireCell.SetCellValue(dt.Rows[x][y].ToString());
                 }
-                using (FileStream xlsx = File.Create(strFilePath))
-                {
-                    w.Write(xlsx);
-                    xlsx.Close();
-                }
+                // Letting the Windows Forms message loop run once per row keeps the UI
+                // responsive during long exports, but it also lets other UI events run before
+                // the file is written.
+                Application.DoEvents();
+            }
+            // File.Create overwrites an existing file; the using block closes the stream also
+            // when Write throws.
+            using (FileStream file = File.Create(strFilePath))
+            {
+                w.Write(file);
+                file.Close();
             }
         }
     }
